The chicken crate's mix of clucks and squawks is fixed and not consistent. Collision sounds follow the crate's own counter, so every third one is a squawk. The start sound instead depends on how many entities happen to be in the scene, so adding an unrelated item can change what it plays. The counter also carries over from one simulation run to the next.

Level designers should be able to set how often a crate squawks, from never to always, and how long it waits between animal sounds. Every chicken sound the crate makes should follow that setting, and each run should start the pattern fresh.

The crate makes animal sounds in two places. The override of PlaySound(bool) first calls the base start sound when asked. It then takes Engine.Current2DSceneBase.Entities.Count modulo 3 and plays SndFx_Chkn_Squak when the result is 0, otherwise SndFx_Chkn_Cluck, always at volume 1.0. Body_OnCollision only makes a sound when Acceleration.Length() is above 0 and sndfxwait has passed 100. In that case it increments the private cnt, plays a squawk when cnt % 3 is 0 and a cluck otherwise, at a volume of Acceleration.Length() / 10, and resets sndfxwait to 0.

These two rotations have nothing to do with each other. The collision sounds depend only on this crate's history: cnt 1 and 2 cluck, cnt 3 squawks, and so on. The start sound depends on the size of the whole scene's entity list, which has no link to the crate. With 9 entities the start sound is a squawk, and with 10 it is a cluck. A designer who adds or removes any item in the level quietly changes what every chicken crate says when it starts. The ratio of 1 squawk in 3 is written twice as a bare literal, and the gate of 100 is written once inside the handler. Nobody placing a crate can change either of them.

The counter never resets. StopSimulation puts the body back into its editing state: static, fixed rotation and no longer a sensor. It leaves cnt alone, so a second run of the same level carries on from wherever the first run stopped. The same crate can squawk on its first bounce in one run and cluck in the next. For a sandbox where people rerun a setup to watch it again, that is awkward.

I want one rotation per crate, driven by a number the designer can set, and used by both the start sound and the collision sounds. The setting is an interval: every n-th animal sound this crate plays is a squawk. The default of 3 reproduces today's collision behaviour exactly. An interval of 1 makes every sound a squawk, which is handy for a crate that should always sound alarmed. An interval of 0 makes the crate only cluck. Negative values have no sensible meaning, so the setter clamps them to 0 rather than throwing. A designer typing a wrong value then gets a crate that only clucks instead of an exception halfway through building a level. The property is public and named SquawkInterval, because that is the name designers and level code will set.

The second setting is the wait between collision sounds. I expose it as AnimalSoundWait, with a default of 100. The comparison stays a strict greater-than, so with the default the gate opens exactly as it does now. I declare it as a float. The comparison with sndfxwait then works whether that field in ItemBase is an integer or a floating type, which I still have to check. This setter also clamps to 0. A wait of 0 means any positive sndfxwait opens the gate. That is as chatty as the crate can get without changing how sndfxwait is advanced.

Both call sites need the same choice: advance the counter, decide between squawk and cluck, and play at a given volume. I move that into one helper, PlayChickenSound(float volume). It increments cnt, asks IsSquawk(cnt), and calls the existing PlaySound(this, effect, volume, 0) overload the file already uses. IsSquawk is a small method returning whether the given 1-based sound number is a squawk under the current interval. That is the piece a test can pin down without a sound device. With the interval at 3, numbers 1 and 2 give false and 3 and 6 give true. With the interval at 1 every number gives true, and at 0 every number gives false. Keeping it separate also means the rule exists in one place instead of as two copies of % 3.

I considered keeping the start sound on the entity count and only making the modulus configurable. That keeps the dependence on unrelated scene contents, which is the odd part. I also considered giving the start sound a separate counter. That would still let the two sounds disagree about the pattern, and would add state for no clear gain. Using the crate's own counter for both is simpler and matches what the task asks for.

This does change what callers hear, and I want to be clear about it. The start sound now takes a slot in the rotation. On a fresh crate with the default interval, the start sound is number 1 and clucks, no matter how many entities the scene holds. Before, a scene of 9 entities would have given a squawk. The collisions that follow are numbers 2 and 3, so the first collision clucks and the second squawks. Before, the first two collisions clucked and the third squawked, because the start sound never touched cnt. The start volume stays 1.0, and the collision volume stays Acceleration.Length() / 10 with no cap. A length of 5 still gives 0.5.

In the collision handler I reset sndfxwait before playing instead of after choosing the sound. Nothing between those two steps reads sndfxwait, so the order makes no observable difference. The wood thud switch below the gate stays as it is. Its BounceCount is never incremented in this handler, and that is a separate matter from the chicken sounds. The fire projectile check and the true return value also stay as they are.

StopSimulation gains a reset of cnt to 0, next to the lines that already restore the editing state. Every run then starts the pattern from sound number 1. I put the reset in StopSimulation rather than StartSimulation. StopSimulation is already where this class undoes what a run changed, including the sensor flag set on breaking. A crate that has never been run starts with cnt at 0 anyway. I leave sndfxwait alone there, because it belongs to ItemBase and probably has its own handling in the base class.

The comments have to follow. The summary on cnt currently says every third sound counted on collision is a squawk. That becomes: it counts all animal sounds this crate plays, squawks follow SquawkInterval, and it restarts when the simulation stops. The comment at the gate mentions that AnimalSoundWait sets how long the gate stays closed. The class summary mentions that the squawk pattern can be set per crate. The old comment in PlaySound(bool) gives the 9 and 10 entity example, which is no longer true, so it goes.

For edge cases, SquawkInterval can be changed mid-run. The next sound then uses the new interval against the current cnt. With cnt at 4 and the interval changed from 3 to 5, sound 5 squawks next. That seems the least surprising result, and IsSquawk makes it easy to check. cnt is an int and would only wrap after about two billion sounds, which does not matter in practice. With the interval at 0 the modulo is never evaluated, because the check on interval > 0 comes first, so there is no division by zero.

A test should check IsSquawk for intervals 0, 1 and 3 over the first six numbers. It should check that negative values for both settings read back as 0. It should also check that after StopSimulation the next sound is number 1 again. With the default settings, a crate that only collides, and never gets a start sound, must produce exactly the same cluck, cluck, squawk sequence and the same gate timing as today.

@@ -25,7 +25,8 @@
 namespace Weldebex.App.CartoonPhysics
 {
     /// <summary>
-    /// Wooden crate variant that clucks or squawks on impact. When broken it spawns a plank piece
+    /// Wooden crate variant that clucks or squawks on impact. How often it squawks and how long
+    /// it waits between animal sounds can be set per crate. When broken it spawns a plank piece
     /// and a roast piece.
     /// </summary>
     public class Crate_Chkn : ItemBase
@@ -38,6 +39,30 @@
 
         public static SoundEffect SndFx_Chkn_Squak;
         public static SoundEffect SndFx_Chkn_Cluck;
+
+        /// <summary>
+        /// How often the chicken squawks instead of clucking. Every n-th animal sound this crate
+        /// plays is a squawk, so the default of 3 gives cluck, cluck, squawk. A value of 1 makes
+        /// every sound a squawk and 0 makes the crate only cluck. Negative values are treated as 0.
+        /// </summary>
+        public int SquawkInterval
+        {
+            get { return squawkInterval; }
+            set { squawkInterval = Math.Max(0, value); }
+        }
+        int squawkInterval = 3;
+
+        /// <summary>
+        /// How far the sound wait has to run after an animal sound before a collision may play
+        /// the next one. The default of 100 keeps the chicken from sounding on every contact.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float AnimalSoundWait
+        {
+            get { return animalSoundWait; }
+            set { animalSoundWait = Math.Max(0f, value); }
+        }
+        float animalSoundWait = 100;
 
         public Crate_Chkn(
             vxEngine Engine,
@@ -114,46 +139,55 @@
         {
             if (PlayStartSound)
                 base.PlaySound(PlayStartSound);
-            // The sound is chosen from the entity count modulo 3. For example, 9 entities gives a
-            // squawk and 10 gives a cluck.
-            int sfx = (Engine.Current2DSceneBase.Entities.Count) % 3;
-            if (sfx == 0)
+            // The start sound takes the next place in this crate's own cluck and squawk rotation,
+            // so it follows SquawkInterval just like the collision sounds.
+            PlayChickenSound(1.0f);
+        }
+
+        /// <summary>
+        /// Counts animal sounds played by this crate, both start and collision sounds. With the
+        /// default SquawkInterval of 3, every third one (cnt 3, 6, ...) is a squawk. It restarts
+        /// at 0 when the simulation stops.
+        /// </summary>
+        int cnt = 0;
+
+        /// <summary>
+        /// Plays the next animal sound in this crate's rotation at the given volume.
+        /// </summary>
+        protected void PlayChickenSound(float volume)
+        {
+            cnt++;
+            if (IsSquawk(cnt))
             {
-                PlaySound(this, SndFx_Chkn_Squak, 1.0f, 0.0f);
+                PlaySound(this, SndFx_Chkn_Squak, volume, 0);
             }
             else
             {
-                PlaySound(this, SndFx_Chkn_Cluck, 1.0f, 0.0f);
+                PlaySound(this, SndFx_Chkn_Cluck, volume, 0);
             }
         }
 
         /// <summary>
-        /// Counts animal sounds played on collision, so every third one (cnt 3, 6, ...) is a
-        /// squawk.
-        /// </summary>
-        int cnt = 0;
+        /// Whether the animal sound with the given 1-based number is a squawk under the current
+        /// SquawkInterval. An interval of 0 never squawks.
+        /// </summary>
+        public bool IsSquawk(int soundNumber)
+        {
+            return squawkInterval > 0 && soundNumber % squawkInterval == 0;
+        }
 
         public virtual bool Body_OnCollision(Farseer.Dynamics.Fixture fixtureA, Farseer.Dynamics.Fixture fixtureB, Farseer.Dynamics.Contacts.Contact contact)
         {
             if (Acceleration.Length() > 0)
             {
                 // At most one animal sound plays per pass of the sndfxwait gate, because the wait
-                // restarts at 0 after each one.
-                if (sndfxwait > 100)
+                // restarts at 0 after each one. AnimalSoundWait sets how long the gate stays shut.
+                if (sndfxwait > AnimalSoundWait)
                 {
-                    cnt++;
-                    int sfx = (cnt) % 3;
                     sndfxwait = 0;
-                    if (sfx == 0)
-                    {
-                        // Volume is the acceleration length over 10 with no cap. A length of 5
-                        // gives 0.5.
-                        PlaySound(this, SndFx_Chkn_Squak, (Acceleration.Length() / 10f), 0);
-                    }
-                    else
-                    {
-                        PlaySound(this, SndFx_Chkn_Cluck, (Acceleration.Length() / 10f), 0);
-                    }
+                    // Volume is the acceleration length over 10 with no cap. A length of 5
+                    // gives 0.5.
+                    PlayChickenSound(Acceleration.Length() / 10f);
                 }
 
                 // This handler never increments BounceCount. The wood sounds come from
@@ -196,6 +230,8 @@
             PhysicsBody.BodyType = Farseer.Dynamics.BodyType.Static;
             PhysicsBody.FixedRotation = true;
             PhysicsBody.IsSensor = false;
+            // Each run starts its cluck and squawk rotation from the beginning.
+            cnt = 0;
             base.StopSimulation();
         }
     }
